When a yield estimate cannot be formed, or comes back without its table figures, nothing records why. A normality percent or an extrapolation simply returns null, and an estimate based on stocking can return with no age span and no sign that the yield rows were unusable. Please leave a warning in the process trace in these cases, with the inputs and the yield rows that were found, so that a gap in the yield table can be told apart from a stand with no usable measure. Returned results must stay exactly as they are. A missing site index needs no message, since the caller already knows it.

Both public estimators end in a bare null when the fraction is unusable. ComputeNormalityPercent returns null when val is null, and its comment says that this comes from a missing or non-positive table value. ExtapolateYields tests val > 0.0f and otherwise returns null, so a null fraction, a zero one and a negative one all look the same from outside. Whoever looks into a stand with blank figures has to repeat the lookup by hand to learn which of these happened.

There is a quieter case inside the successful branch. The return there uses tpl?.Item1 and tpl?.Item2, so the code already accepts that pullAges may give nothing. For Normality the fraction is the stocking percent divided by 100, which needs no table at all, so the branch is entered even when the rows are unusable. The caller then gets a non-null result whose age span is null and whose table metrics have nothing to scale from. I think this one matters most, because it does not even look like a failure.

I want the messages in the two public methods and not in the interpolation beneath them. Only these methods hold the class id, and without it a message does not lead back to a place in the yield table. Extrapolation also interpolates once per metric, so a warning at that level would repeat several times for one stand. From the outer methods, one call gives at most one message. Throwing is no option either: null is an accepted answer here, and callers that compute stands or process yield updates row by row rely on getting it.

For the channel I choose the standard Trace class, brought in through an alias in the same way as ComputeCore, so that the rest of System.Diagnostics does not enter the file's names. It needs no new parameter, so every existing call still compiles, and whoever runs the program decides with listeners where the text goes. Warning is the right level: the program carries on, but an estimate is missing or incomplete. A bulk run over a class with no rows writes one line per stand, which is probably what someone hunting table gaps wants, and a listener can filter it.

The text comes from one private helper, so both methods report the same facts in the same order: the method, the reason, the class id, age, site index, the dominant measure with its observed value, and the age and site index of each row found. The row keys do the real work. If they read none, the table has a gap at that point. If rows are listed and the fraction is still missing, the next thing to check is their values or their number.

Take class id 12, age 24, site index 90 and Tpa 150, with no rows found. Today ExtapolateYields returns null and says nothing. Afterwards it still returns null, and the trace holds "ExtapolateYields: no fraction, table value missing or not positive; class id 12, age 24, site index 90, Tpa = 150, yield rows (age/site index): none". With Normality 80 and the same empty lookup, val is 0.8, and the caller gets the same metrics and null ages as before, but now the warning says that the yield rows are unusable and the table metrics are left empty.

A fraction that exists but is not above zero gets its own wording with the number in it, because it points at the stand's observed value and not at the table. A null list and an empty one both read as none, and the helper guards against the null list so that the diagnostic cannot fail on it. The message is built only on these paths, so a normal estimate pays for one extra null comparison and nothing more.

A test should attach a listener and pin down three things: one warning for a missing fraction, one for Normality with no rows, and silence for an ordinary estimate. It should also compare the returned values in each case, since those must not move. I would check for the class id and the reason and leave the full sentence free, so that the wording can still improve.

@@ -14,6 +14,7 @@
 using ObneBex;
 using DTOs;
 using ComputeCore = Common.ComputeCore;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace BllComputeHelpers
@@ -54,6 +55,8 @@
             // rather than becoming zero.
             if (val == null)
             {
+                traceYieldProblem(nameof(ComputeNormalityPercent), "no fraction, table value missing or not positive",
+                    (DominationExtended)dom, dom_val, cls_spid, age, si.Value, yldrows);
                 return null;
             }
             else return val * mult;
@@ -83,18 +86,33 @@
             var val = computeDominanceFraction(dom, dom_val, age, si, yldrows);
 
             // Comparing a null float? with 0 is false, so a missing fraction falls through to null
-            // just like a zero or negative one.
+            // just like a zero or negative one; the traced reason tells them apart.
             if (val > 0.0f)
             {
                 var e = extrapolate(val, yldrows, dom, dom_val, age, si.Value);
 
                 var tpl = pullAges(yldrows);
+
+                // Normality forms its fraction without the table, so it gets here even when the
+                // rows cannot be used, and every table metric is then left null.
+                if (tpl == null)
+                {
+                    traceYieldProblem(nameof(ExtapolateYields), "yield rows unusable, table metrics left empty",
+                        dom, dom_val, cls_spid, age, si.Value, yldrows);
+                }
 
                 // The tuple from pullAges holds (min, max), placed here in the named MinAge and
                 // MaxAge slots.
                 return (e, tpl?.Item1, tpl?.Item2);
             }
-            else return null;
+            else
+            {
+                var reason = val == null
+                    ? "no fraction, table value missing or not positive"
+                    : "fraction is " + val + ", not above zero";
+                traceYieldProblem(nameof(ExtapolateYields), reason, dom, dom_val, cls_spid, age, si.Value, yldrows);
+                return null;
+            }
         }
 
 
@@ -115,6 +133,28 @@
             else ret = DominationExtended.Bapa;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one warning to the process trace when a yield estimate is missing or incomplete.
+        /// The age and site index of each fetched row are listed, so a gap in the yield table can
+        /// be told apart from rows that were found but gave no usable value.
+        /// </summary>
+        private static void traceYieldProblem(string caller, string reason, DominationExtended dom, float dom_val,
+            int cls_spid, int age, int si, List<RulesYield> yldrows)
+        {
+            var keys = new List<string>();
+            if (yldrows != null)
+            {
+                foreach (var row in yldrows)
+                {
+                    keys.Add(row.TotalAge + "/" + row.SiteIndex);
+                }
+            }
+            var found = keys.Count == 0 ? "none" : string.Join(", ", keys);
+
+            Trace.TraceWarning($"{caller}: {reason}; class id {cls_spid}, age {age}, site index {si}, "
+                + $"{dom} = {dom_val}, yield rows (age/site index): {found}");
         }
 
         /// <summary>
